The document-kind parameters accept any combination of values and nothing says whether a combination is usable. A category or price-level id of zero or less can be stored even though those ids are nullable precisely so that "not set" stays apart from real ids. A negative threshold amount or a negative definable id can be stored too, and so can an empty or blank title. Every caller that wants to catch this has to write the checks itself.

The class should report, on request, every such problem in a readable form, and should also answer a plain yes/no question about whether the parameters are valid. Assigning a value must not start failing, and no stored value may be altered.

Today the class is a bag of twelve fields, each behind a property with a getter and a setter and nothing else. The header comment says so directly: every member is a plain get/set with no validation. The doc comments on individual fields point at the gaps. `kategoriaId` and `poziomCenyId` are `int?` so that null can stand apart from any id. Yet nothing stops someone from storing 0 or -5 there, and such a value is set but is not a real id. The comment above `kontrolaWartosci`, `prog` and `wartoscProgu` admits that nothing checks the threshold amount against the threshold kind or its sign.

The need comes from the class's own job. It describes how one kind of document is issued. Whoever edits or loads these parameters has to know whether they make sense before documents are created from them. At the moment the only way to find out is to repeat the checks at every call site.

The obvious alternative is to validate inside the setters and throw. I reject it. The setters are the class's whole public surface, and callers that assign properties in any order would start failing halfway through filling an object. A loader that reads stored rows with an old negative threshold would stop loading them at all. The header also promises plain get/set, and I want that promise to stay true. So the setters stay untouched. I add a separate method, `SprawdzPoprawnosc`, which walks the fields and returns an `IList<string>` of messages, plus a read-only `JestPoprawny` that is true when that list is empty. Returning every message at once, rather than throwing on the first, lets an editing form show all problems together. A bool alone would not tell the user what to fix.

The rules have to rest only on what the class itself states. I do not know the members of `RodzajProguEnum` or `KontrolaWartosciEnum`, so I deliberately leave the threshold kind out of the checks. I check only the sign of `wartoscProgu`, and a negative threshold amount is reported. For the two nullable ids, null is fine and a value is fine only when it is greater than zero. That test goes into one private static helper, `IdJestPoprawne`, so both ids follow the same rule. `definiowalnyId` starts at 0, matching `Dokument.DefiniowalnyId`, so 0 must stay valid and only a negative value is reported. The title is probably required, since a document kind without a heading prints nothing useful. A null title or one that is empty after `Trim()` is reported. I use `Trim().Length == 0` instead of a newer string helper to stay in the plain style of the file. `Podtytul` and `MiejsceWystawienia` are left optional. `Typ` and `Podtyp` are left alone, because nothing here says which numbers are legal.

The messages are Polish, like the identifiers. I keep them as private constants at the top of the class so that the texts live in one place. The checks add them in a fixed order: category, title, price level, threshold, definable id. A caller that displays them gets a stable sequence.

Several things besides the method itself have to change. `IList<string>` and `List<string>` need `using System.Collections.Generic;`. The file has no using directives yet, so it goes between the header comment and the namespace. The header comment needs a clause saying that validation is available on request and changes nothing. The comment on `kategoriaId` should say that a set value must be positive. The threshold comment becomes partly false, because the sign is now checked. I rewrite it to say that only a negative amount is reported and the kind is still not compared. The `definiowalnyId` comment gains a note that only negative values count as a problem.

Some examples under the new rules. Take an object with `Tytul = "Faktura"`, `KategoriaId = 0` and `WartoscProgu = -100m`, with everything else at its default. Today every assignment succeeds and nothing flags anything. Under the new lines, `SprawdzPoprawnosc()` returns two messages: "Identyfikator kategorii musi być dodatni." and "Wartość progu nie może być ujemna." `JestPoprawny` is false. Setting `KategoriaId = null` and `WartoscProgu = 0m` leaves an empty list, and `JestPoprawny` becomes true.

A freshly constructed object has a null title, so it yields exactly one message, "Nie podano tytułu dokumentu." I accept that. An empty parameter set is not yet usable, and reporting that is the point. A title of three spaces is reported the same way. `KategoriaId = 7` and `PoziomCenyId = null` are both silent, and `DefiniowalnyId = 0` is silent as well.

Nothing a caller does today changes. No setter throws, no stored value is modified, and the property names and types are the same. The new members are purely additive. Because the method builds a fresh list on every call, a caller that alters the returned list does not affect the object. `JestPoprawny` simply reruns the checks, which is cheap for five comparisons.

A test should pin down the following. A default object yields only the title message. Null and positive ids pass, while 0 and negative ids fail, for both the category and the price level. A threshold of 0 passes and one of -0.01 fails. A definable id of 0 passes and -1 fails. A blank title fails. The order of messages matches the order of the checks when several fail at once. `JestPoprawny` agrees with an empty list in every case. Another test should confirm that assigning invalid values still does not throw.

@@ -1,17 +1,27 @@
 /*
  * Groups the settings for one document kind: numeric type and subtype, title texts, issue place,
  * category, price level, net-price mode, value control and threshold. Every member is a plain
- * get/set with no validation. Several names match properties on Dokument.
+ * get/set with no validation; SprawdzPoprawnosc reports inconsistent values on request without
+ * changing or rejecting them. Several names match properties on Dokument.
  */
+using System.Collections.Generic;
+
 namespace Obiekty
 {
     public class ParametryDokumentu
     {
+        private const string BrakTytulu = "Nie podano tytułu dokumentu.";
+        private const string NiepoprawnaKategoria = "Identyfikator kategorii musi być dodatni.";
+        private const string NiepoprawnyPoziomCeny = "Identyfikator poziomu ceny musi być dodatni.";
+        private const string UjemnyProg = "Wartość progu nie może być ujemna.";
+        private const string UjemnyDefiniowalny = "Identyfikator definiowalny nie może być ujemny.";
+
         private int typ;
         private int podtyp;
         /// <summary>
         /// Nullable here, unlike the plain int KategoriaId and PoziomCenyId on Dokument, so null
-        /// can stand apart from any id. Both start as null.
+        /// can stand apart from any id. Both start as null. A value that is set must be positive;
+        /// SprawdzPoprawnosc reports zero or less for either of them.
         /// </summary>
         private int? kategoriaId;
         private string tytul;
@@ -21,13 +31,14 @@
         private bool liczonyOdCenNetto;
         /// <summary>
         /// Prog and WartoscProgu are stored side by side. Nothing here checks the threshold amount
-        /// against the threshold kind or its sign.
+        /// against the threshold kind; SprawdzPoprawnosc only reports a negative amount.
         /// </summary>
         private KontrolaWartosciEnum kontrolaWartosci;
         private RodzajProguEnum prog;
         private decimal wartoscProgu;
         /// <summary>
-        /// Starts at 0, matching the default of Dokument.DefiniowalnyId.
+        /// Starts at 0, matching the default of Dokument.DefiniowalnyId. Only a negative value is
+        /// reported by SprawdzPoprawnosc.
         /// </summary>
         private int definiowalnyId;
 
@@ -93,5 +104,35 @@
             get { return definiowalnyId; }
             set { definiowalnyId = value; }
         }
+
+        /// <summary>
+        /// Checks the parameters as a whole and returns every problem found, in a fixed order.
+        /// An empty list means the parameters are consistent. Nothing is changed or thrown.
+        /// </summary>
+        public IList<string> SprawdzPoprawnosc()
+        {
+            List<string> bledy = new List<string>();
+            if (!IdJestPoprawne(kategoriaId))
+                bledy.Add(NiepoprawnaKategoria);
+            if (tytul == null || tytul.Trim().Length == 0)
+                bledy.Add(BrakTytulu);
+            if (!IdJestPoprawne(poziomCenyId))
+                bledy.Add(NiepoprawnyPoziomCeny);
+            if (wartoscProgu < 0)
+                bledy.Add(UjemnyProg);
+            if (definiowalnyId < 0)
+                bledy.Add(UjemnyDefiniowalny);
+            return bledy;
+        }
+
+        public bool JestPoprawny
+        {
+            get { return SprawdzPoprawnosc().Count == 0; }
+        }
+
+        private static bool IdJestPoprawne(int? id)
+        {
+            return !id.HasValue || id.Value > 0;
+        }
     }
 }
